The test helpers that read or reset a hidden field of the game fail with a bare null reference when the field is private to a base class, or when it has been renamed. Tests should reach fields declared further up the class hierarchy, and a field that does not exist should fail naming the field and the class.

Private asks o.GetType() for a non-public instance field and calls GetValue on whatever comes back. Reflection does not return a base class's private fields when the derived type is asked, so GetField gives null as soon as the object is an instance of a subclass, and the test dies with a NullReferenceException that says nothing about the field. A renamed or misspelt field ends the same way. LeaveEditor has the second weakness: it looks up "debuggingEnabled" on IngameDebugger by name and calls SetValue straight on the result.

I want one lookup behind both. It starts at the given type and follows BaseType until a class yields the field, and throws an XunitException if none does. Adding BindingFlags.FlattenHierarchy would look simpler, but it only concerns static members and still leaves out private ones, so walking up is what actually works. Letting the caller name the declaring class would also work, but every test would then have to know where in the hierarchy a field sits, which is exactly the detail that moves in a refactoring.

Take a class Loop deriving from Sound, where Sound declares a private int lastFrame with value 7. Private<int>(loop, "lastFrame") currently gets null from GetField and throws; with the walk, Loop yields nothing, Sound yields the field, and the result is 7. Asking a WaterColorManager for "waterMaterail" is a null reference today and becomes "no non-public field waterMaterail in WaterColorManager or its base classes", provided no base class has such a field.

The fight and water tests read "waterMaterial" from a WaterColorManager this way, and Colour reads "colors" from a Material through the same helper. A field found at the first type comes from the same GetField flags as before, so those reads give the same values. If a derived class and its base both hide a field under one name, the derived one wins, as it does now. A test should pin down an inherited private field, that shadowing order, and the message for a missing name.

@@ -83,7 +83,7 @@
     public static void LeaveEditor()
     {
         Engine.isEditor = false;
-        if (IngameDebugger.IsDebuggingEnabled()) typeof(IngameDebugger).GetField("debuggingEnabled", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        if (IngameDebugger.IsDebuggingEnabled()) FieldOf(typeof(IngameDebugger), "debuggingEnabled", BindingFlags.Static).SetValue(null, false);
     }
 
     // A piece put into the world at that point, placed and built, as a world piece or an event brings it.
@@ -112,6 +112,19 @@
     // A material's colour as the renderer would draw it (the stand-in keeps no getter).
     public static Color Colour(Material m, string name) => Private<System.Collections.Generic.Dictionary<string, Color>>(m, "colors")[name];
 
-    // A field the code keeps to itself (a sound's last frame, the track, the arrow's target, ...).
-    public static T Private<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    // A field the code keeps to itself (a sound's last frame, the track, the arrow's target, ...),
+    // whether the object's own class declares it or one it derives from.
+    public static T Private<T>(object o, string field) => (T)FieldOf(o.GetType(), field, BindingFlags.Instance).GetValue(o);
+
+    // The non-public field of the type or of its nearest base class that has it: reflection leaves
+    // out a base class's private fields when the derived class is asked.
+    static FieldInfo FieldOf(Type type, string name, BindingFlags kind)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, kind | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new Xunit.Sdk.XunitException("no non-public field " + name + " in " + type.Name + " or its base classes");
+    }
 }
